The polyline interface says nothing about what happens when a caller passes a point or segment position that does not exist, and a refused resize comes back only as a bool that is easy to drop. A mistake can therefore surface far from its cause, with no hint of the value used. Callers should have a way to read, insert and delete points, evaluate a segment, get its material ID and resize the line that fails at once, with an exception naming the bad value and what was allowed. Existing members and their callers must keep working exactly as they do now.

The interface gives several ways to address part of a polyline by number: the indexer, Insert and Delete take a point position, while InterpPiece3D and GetMatID take a segment. None of their comments says which positions are legal or what a wrong one leads to. The comment on the Piece methods only contrasts them with the Curve methods, the one on the indexer only covers its type, and Insert and Delete have no comment at all. A caller who is off by one learns nothing from the contract.

SetNumPts is the other weak spot. Its comment says that it takes a keep flag and returns bool, and stops there. False most likely means that the resize did not happen, though I still have to confirm that against the implementation. C# lets a caller ignore a returned bool without a warning, so a failed resize can pass unnoticed until some later access goes wrong, and by then the requested count is gone.

What a bad position does today depends on the object behind the interface. It is an INativeObject, so the call probably ends in native code, where an index past the end may not be checked at all. I cannot promise one particular symptom, and that is the point: the declaration leaves it open, so a careful caller has to write the range test by hand, with its own wording, at every call.

The obvious move would be to put checked members on IPolyLine itself. That would oblige every implementing type to supply them, and a default body in an interface needs a newer language version and runtime than this library may target. Changing what the existing members do is not possible from an interface either, and it would alter results for people who call them correctly. So I prefer extension methods in a static class beside the interface. They need only members that the interface already declares, they read like ordinary calls on the line, and no implementer has to change.

The class is PolyLineChecks. PointAt, InsertAt and DeleteAt cover the point positions, InterpSegment3D, TangentSegment3D and MatIDAt cover the segments, and ResizePoints wraps SetNumPts. I give them names of their own instead of overloading the existing ones, because an extension method with the same signature as an interface member is never chosen by the compiler; the check would silently not run. All the position tests go through one private CheckPosition, so the wording and the comparison cannot drift apart.

The limits need care. Reading and deleting a point accept 0 to NumPts - 1. Inserting accepts NumPts as well, since that is the place after the last point, and refusing it would reject a sensible request. The segment methods take their limit from Segments, not from NumPts, because a closed line and an open line with the same points probably differ in how many segments they have, and the line itself is the right one to ask. An empty line makes the last valid position -1, and a message saying from 0 to -1 would be silly, so that case gets its own sentence.

Take a line with four points. Today line[4] goes straight to the implementation, and nothing in the interface says what comes back. With PointAt(4), the last valid position is 3, the test 4 > 3 holds, and an ArgumentOutOfRangeException is thrown with the text "The point position must be from 0 to 3.", the parameter name index and the actual value 4. PointAt(3) passes the test and returns line[3], the same object the indexer gives. On a line with no points, PointAt(0) reports "The polyline has no points." instead.

For the resize, suppose the same line is asked for eight points and SetNumPts(8, true) returns false. Today that false is all the caller gets. ResizePoints(8, true) turns it into an InvalidOperationException reading "The polyline could not be resized from 4 to 8 points." I read NumPts before the call, since the count after a failure may not be the old one. A negative count is rejected before SetNumPts is reached. I do not claim that the line is unchanged after a refused resize, because the interface does not say so.

Some things I deliberately leave alone. The parameter t of the segment methods is passed on as given: nothing here states its range, and a guessed limit could refuse values that work today. The direct NumPts setter stays as it is too, and its comment only points to the checked route. A null line needs no special handling, as reading NumPts or Segments on it already throws.

Existing code is unaffected. IPolyShape hands out its lines as an IList of IPolyLine and ITemplate has a Create that takes an IPolyLine; both keep compiling against an interface whose members are the same. The checks are opt-in, so the comments have to lead people to them, which is why each group of members concerned names its checked form. The cost is an extra property read per call, which may matter in a tight loop over many points; there the plain members remain available.

Tests can use a small fake IPolyLine that records its calls. They should pin both ends of each range: -1 and NumPts refused for PointAt and DeleteAt, NumPts accepted but NumPts + 1 refused for InsertAt, and Segments refused for the three segment methods. In each refused case the fake must see no call to the underlying member. Further cases should cover the empty line's message, a negative count, and a SetNumPts that returns false, checking that both counts appear in the text.

@@ -1,7 +1,8 @@
 /*
  * Polyline made of IPolyPt points. It holds open, closed and no-self-intersection state, cached
  * length data and a bounding box. It supports drawing, selection and snapping against a graphics
- * window, and interpolation either by segment or over the curve.
+ * window, and interpolation either by segment or over the curve. PolyLineChecks, after the
+ * interface, has checked forms of the members that take a point or segment position.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
         int Cap3DS (ICapVert capverts, IMeshCapInfo capInfo, uint options);
         /// <summary>
         /// The Piece methods take a segment index and t. The Curve methods take u and ptype
-        /// instead.
+        /// instead. What a segment outside 0 to Segments - 1 does is not defined here; use
+        /// PolyLineChecks.InterpSegment3D and TangentSegment3D to get an exception for it.
         /// </summary>
         IPoint3 InterpPiece3D (int segment, float t);
         IPoint3 InterpCurve3D (float u, int ptype);
@@ -53,6 +55,7 @@
 
         /// <summary>
         /// NumPts can be set directly, while SetNumPts also takes a keep flag and returns bool.
+        /// PolyLineChecks.ResizePoints throws when SetNumPts returns false.
         /// </summary>
         int NumPts { get; set; }
         IList<IPolyPt> Pts { get; }
@@ -66,9 +69,14 @@
         bool SetNumPts (int count, bool keep);
         /// <summary>
         /// The indexer is get-only and returns an IPolyPt, as the items of Pts are.
+        /// PolyLineChecks.PointAt throws for an index outside 0 to NumPts - 1.
         /// </summary>
         IPolyPt this [int index] { get; }
         void Append (IPolyPt p);
+        /// <summary>
+        /// Insert and Delete do not define what a bad position does. PolyLineChecks.InsertAt and
+        /// DeleteAt throw for one.
+        /// </summary>
         void Insert (int where, IPolyPt p);
         void Delete (int where);
         void Reverse (bool keepZero);
@@ -86,7 +94,8 @@
         bool HitsSegment (IPoint2 p1, IPoint2 p2, bool findAll, IIntersectionCallback3D cb);
         bool HitsPolyLine (IPolyLine line, bool findAll, IIntersectionCallback3D cb);
         /// <summary>
-        /// GetMatID returns ushort, the same type as IPolyPt.MatID.
+        /// GetMatID returns ushort, the same type as IPolyPt.MatID. PolyLineChecks.MatIDAt throws
+        /// for a segment outside 0 to Segments - 1.
         /// </summary>
         ushort GetMatID (int segment);
         /// <summary>
@@ -98,4 +107,58 @@
         IOResult Load (IILoad iload);
         void Swap (IPolyLine line);
     }
+
+    /// <summary>
+    /// Checked forms of the IPolyLine members that take a point or segment position, and of
+    /// SetNumPts. A bad position or count throws before the member itself is called.
+    /// </summary>
+    public static class PolyLineChecks {
+        public static IPolyPt PointAt (this IPolyLine line, int index) {
+            CheckPosition ("index", index, line.NumPts - 1, "point");
+            return line[index];
+        }
+
+        public static void InsertAt (this IPolyLine line, int where, IPolyPt p) {
+            // NumPts itself is allowed: it is the place after the last point.
+            CheckPosition ("where", where, line.NumPts, "insert");
+            line.Insert (where, p);
+        }
+
+        public static void DeleteAt (this IPolyLine line, int where) {
+            CheckPosition ("where", where, line.NumPts - 1, "point");
+            line.Delete (where);
+        }
+
+        public static IPoint3 InterpSegment3D (this IPolyLine line, int segment, float t) {
+            CheckPosition ("segment", segment, line.Segments - 1, "segment");
+            return line.InterpPiece3D (segment, t);
+        }
+
+        public static IPoint3 TangentSegment3D (this IPolyLine line, int segment, float t) {
+            CheckPosition ("segment", segment, line.Segments - 1, "segment");
+            return line.TangentPiece3D (segment, t);
+        }
+
+        public static ushort MatIDAt (this IPolyLine line, int segment) {
+            CheckPosition ("segment", segment, line.Segments - 1, "segment");
+            return line.GetMatID (segment);
+        }
+
+        public static void ResizePoints (this IPolyLine line, int count, bool keep) {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException ("count", count, "The point count must not be negative.");
+            int before = line.NumPts;
+            if (!line.SetNumPts (count, keep))
+                throw new InvalidOperationException (String.Format (
+                    "The polyline could not be resized from {0} to {1} points.", before, count));
+        }
+
+        private static void CheckPosition (string name, int value, int last, string what) {
+            if (value >= 0 && value <= last)
+                return;
+            throw new ArgumentOutOfRangeException (name, value, last < 0
+                ? String.Format ("The polyline has no {0}s.", what)
+                : String.Format ("The {0} position must be from 0 to {1}.", what, last));
+        }
+    }
 }
